An HPMProjectEnum whose public m_Projects array has been set to null fails with a bare NullReferenceException as soon as it is compared or cloned. The same happens when Clone meets a null entry inside the array. The stack trace does not say which rule was broken: the array must stay non-null, and every entry must hold an ID. Today only a doc comment states this. These misuses should instead raise a clear exception that names the failing operation and the fix, including the index of a null entry. Valid enums must behave exactly as before.

The class exposes m_Projects as a public field. The constructor sets it to an empty array, and the doc comment on the field admits the weak point: the operators and Clone read its Length without a null check, so it has to stay non-null. Nothing enforces that rule, and nothing explains it at the moment it is broken. A caller can assign null, or build an array with a gap in it. Later an == in some lookup or a Clone in some copy routine dies with a NullReferenceException, and the message points nowhere useful.

The cause is easy to trace in the present lines. In operator ==, the code first deals with null instances. After that it runs `_Left1 = _Left.m_Projects; int_Max = _Left1.Length;` and compares against `_Right.m_Projects.Length`. Either of those dereferences throws if the array is null. Operator < has the same shape: `_Left1.Length`, then `int int_Cmp = _Right.m_Projects.Length;`. Clone calls `m_Projects.Clone()` directly and then `m_Projects[int_Loop].Clone()` on every element. A null array fails on the first call, and a null element fails inside the loop.

I want each of these to fail with an InvalidOperationException whose message says what was being attempted, what is wrong and what to do instead. InvalidOperationException fits because the problem is the object's own state, not an argument the caller passed to the method being called. The operator parameters themselves may legitimately be null, and those cases are already handled and have to stay as they are.

To avoid writing the same check three times with slightly different wording, I add one private static helper. It takes an instance and a short description of the action, returns the instance's m_Projects array, and throws when that array is null. Each call site then becomes a one-line substitution. In ==, `_Left1` is taken from the helper and the right-hand length read goes through it. In <, the same happens for `_Left1` and `int_Cmp`. Clone reads the array once through the helper into a local and uses that local for the Array.Clone call, the loop bound and the element reads. The helper is private, so no public name changes, and valid callers see the same results.

The messages are "Cannot test HPMProjectEnum instances for equality: m_Projects is null. Assign an empty array to represent an enum without projects." for ==, and the same with "compare HPMProjectEnum instances" for <. For Clone the lead is "clone HPMProjectEnum". I deliberately do not say "left operand" or "right operand" in the comparison messages. The header comment notes that >, <= and >= are all built on operator <, and > and <= call it with the operands swapped. A side named from inside < would therefore be wrong for half the operators a user actually writes. Naming the operation and the field is accurate for all of them. Since != is built on ==, it gets the equality message, which is also correct.

For the null element in Clone I need a separate check inside the loop, because the helper only looks at the array. The check uses `(object)_Source[int_Loop] == null`, following the file's habit of casting to object before null tests. HPMUniqueID has its own comparison operators, and I do not want a user-defined == involved in a plain null test. The message includes the index, for example "Cannot clone HPMProjectEnum: m_Projects[1] is null. Every entry must hold a project unique ID." A short comment above the check explains why the position is reported.

I leave null elements in == and < alone. There the elements are passed to HPMUniqueID's own operators, which probably already decide what a null ID compares as. Rejecting nulls there would change results that callers may currently get, and the task is to explain failures, not to create new ones.

Take an example. Let `a` have `m_Projects = null` and `b` be a fresh enum with an empty array. Today `a == b` gets past the instance-null checks, because neither reference is null, and then throws NullReferenceException at `_Left1.Length`. With the helper it throws InvalidOperationException with the equality message above. `b < a` today reaches `_Right.m_Projects.Length` and throws NullReferenceException. With the helper it throws InvalidOperationException with the comparison message. `a > b` goes through `b < a` and gets the same message, which does not claim a side.

A second example is Clone on an enum holding `[id, null]`. Today Array.Clone succeeds, the loop clones element 0, and element 1 throws NullReferenceException from inside Clone with no index. With the change, element 0 is cloned exactly as before, and element 1 raises the indexed InvalidOperationException. The half-built copy is discarded either way, since it is never returned.

Several edge cases must not move. Two null references still compare equal under ==. A null reference against a non-null one still returns early from both == and <, before any array is touched, so those paths never reach the helper. An enum with `m_Projects = null` compared with a null reference therefore still gives false for == and no exception, exactly as now. Arrays of different lengths still return from the length check in ==, and from the length comparison in <, before any element is read. The loops in both operators keep reading `_Left.m_Projects` and `_Right.m_Projects` as they do now. After the checks those fields are known to be non-null, so their behaviour is unchanged in single-threaded use.

Some text has to follow the code. The field's doc comment now says the operators and Clone read Length without a null check. That will be false, so it should instead state the rule and say that violations raise InvalidOperationException, with Clone also rejecting null entries. The file header describes the class's semantics, so it gains one sentence on how these two misuses are reported. The existing Clone comment about Array.Clone copying references stays true and stays.

The only change a caller can observe is the exception type and message in cases that already failed. Code that catches NullReferenceException around these operators would stop catching them. That is unlikely to be relied on, but it is a visible difference and belongs in the description.

Tests should cover == and < with a null array on either side, and check the exception type and the leading text of the message. They should also cover >, <= and >=, with a null array in each operand position, to confirm they surface the comparison message. The cases that return early must stay unchanged: null against an enum with a null array, and two null references. Clone needs three cases: a null array, a null element at a non-zero index with the index in the message, and a fully populated array that still comes back with distinct cloned IDs in the same order.

@@ -3,7 +3,9 @@
  * arrays element by element, and ordering sorts first by array length and then element by element,
  * using the ID type's own operators. Clone produces a copy that holds cloned IDs. Since >, <= and
  * >= are all built on operator <, changing that one method changes every comparison except == and
- * !=.
+ * !=. A null m_Projects array, or a null entry met by Clone, is reported as an
+ * InvalidOperationException that names the operation, rather than surfacing as a bare
+ * NullReferenceException.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class HPMProjectEnum : ICloneable
     {
         /// <summary>
-        /// Starts as an empty array. The operators and Clone read its Length without a null check,
-        /// so it has to stay non-null.
+        /// Starts as an empty array and has to stay non-null; assign an empty array to represent an
+        /// enum without projects. The comparison operators and Clone throw InvalidOperationException
+        /// when they find it null, and Clone also rejects null entries.
         /// </summary>
         public HPMUniqueID[] m_Projects;
 
@@ -36,11 +39,11 @@
                 return false;
             }
 
-            _Left1 = _Left.m_Projects;
+            _Left1 = GetProjectsChecked(_Left, "test HPMProjectEnum instances for equality");
             int_Max = _Left1.Length;
             // Equality depends on order: the same IDs in a different order, or one extra ID, make
             // the two enums unequal.
-            if ((int_Max != _Right.m_Projects.Length))
+            if ((int_Max != GetProjectsChecked(_Right, "test HPMProjectEnum instances for equality").Length))
             {
                 return false;
             }
@@ -78,9 +81,11 @@
                 return false;
             }
 
-            _Left1 = _Left.m_Projects;
+            // >, <= and >= call this operator with their operands swapped, so the message names the
+            // operation rather than a side.
+            _Left1 = GetProjectsChecked(_Left, "compare HPMProjectEnum instances");
             int_Max = _Left1.Length;
-            int int_Cmp = _Right.m_Projects.Length;
+            int int_Cmp = GetProjectsChecked(_Right, "compare HPMProjectEnum instances").Length;
             // Length decides first, so [a] is less than [b, c] whatever a, b and c are. Only
             // arrays of equal length reach the element loop.
             if ((int_Max < int_Cmp))
@@ -134,13 +139,36 @@
             HPMProjectEnum hpmprojectenum = new HPMProjectEnum();
             // Array.Clone copies only the references, so each element is then replaced by its own
             // clone, and the copy does not share ID objects with the source.
-            hpmprojectenum.m_Projects = (HPMUniqueID[])m_Projects.Clone();
-            for (int int_Loop = 0; int_Loop < m_Projects.Length; int_Loop++)
+            HPMUniqueID[] _Source = GetProjectsChecked(this, "clone HPMProjectEnum");
+            hpmprojectenum.m_Projects = (HPMUniqueID[])_Source.Clone();
+            for (int int_Loop = 0; int_Loop < _Source.Length; int_Loop++)
             {
-                hpmprojectenum.m_Projects[int_Loop] = (HPMUniqueID)m_Projects[int_Loop].Clone();
+                // A null entry has nothing to clone; report its position so the caller can find
+                // where the array was left incomplete.
+                if ((((object)_Source[int_Loop] == null)))
+                {
+                    throw new InvalidOperationException("Cannot clone HPMProjectEnum: m_Projects[" + int_Loop + "] is null. Every entry must hold a project unique ID.");
+                }
+
+                hpmprojectenum.m_Projects[int_Loop] = (HPMUniqueID)_Source[int_Loop].Clone();
             }
 
             return hpmprojectenum;
         }
+
+        /// <summary>
+        /// Returns the project array of a non-null instance, or throws InvalidOperationException
+        /// naming the attempted action when m_Projects has been set to null.
+        /// </summary>
+        private static HPMUniqueID[] GetProjectsChecked(HPMProjectEnum _Enum, string _Action)
+        {
+            HPMUniqueID[] _Projects = _Enum.m_Projects;
+            if ((_Projects == null))
+            {
+                throw new InvalidOperationException("Cannot " + _Action + ": m_Projects is null. Assign an empty array to represent an enum without projects.");
+            }
+
+            return _Projects;
+        }
     }
 }
